When a sensor profile is selected and writing it to the sensor does not succeed, submitting the parameter page says nothing. It carries on as if no profile had been chosen and processes the individual sections, while Wi-Fi stays switched off and an OSDP address override stays in the configuration.

A failed profile write should end the submit with an error that says which sensor type's profile was not written and what the user can do next. The Wi-Fi switch and OSDP settings should be as they were before the attempt. Successful profile writes, and submits without a profile, must behave as they do now.

ProcessData starts by awaiting ProcessSensorProfileData and looks at one thing only, isSuccess. If it is true, the submit ends there. If it is false, control moves on to the extender section and the rest. That single flag covers two very different situations: no profile is in use, so the sections are the right thing to write, or a profile was chosen and the sensor did not take it.

The first situation is deliberate. With isNotUsingProfile set, ProcessSensorProfileData returns a dummy context, and the comment on it says that ProcessData acts on its isSuccess. The dummy probably reports no success, which is what lets the sections run. The second situation merely falls into the same path. The user asked for a profile, and what follows is section-by-section processing with no word that the profile was dropped.

There is a second half to the problem. Before the write, ProcessSensorProfileData changes state on the assumption that the write will work. It sets iWifiSection.IsEnableWifi to false, and with a positive OSDP address on the page it puts that address into iReader.OneConfigData.Osdp, filling the block from the profile or with a new OSDPConf if it was null. Nothing puts any of this back when the write fails or throws.

The OSDP part has a twist. When the reader's block is null, the assignment does not copy the profile's block, it shares it. Setting Address afterwards therefore changes the profile object too. Setting the reader's block back to null would not be enough, because the profile would keep the overridden address for as long as that object lives. Both the reference and the address have to be restored.

Take a profile whose OSDP address is 2, a reader config with no OSDP block, an address of 5 on the page and Wi-Fi on. Today, if the write returns without success, the reader's config points at the profile's block, that block now says 5, Wi-Fi is off, and ProcessData goes on to the sections. With the new behaviour the profile's block says 2 again, the reader's block is null again, Wi-Fi is back on, and ProcessData throws before the first section is considered.

Take the other case, with no profile. ProcessSensorProfileData returns the dummy before it touches OSDP or Wi-Fi, so there is nothing to restore. ProcessData still checks isSuccess first and exactly as before, and the new failure check does not apply because no profile was in use. I keep that order on purpose: I do not want the section path to depend on a fresh assumption about what the dummy holds.

For reporting I throw an InvalidOperationException from ProcessData. The method returns a plain Task, so an exception is the only way it can tell its caller that the submit did not work. The submit path probably already passes exceptions to the page's common handler, in which case no new dialog is needed here. How that handler words an InvalidOperationException still has to be checked on a device, since it may prefer a general text over the exception's message.

I considered throwing from ProcessSensorProfileData instead. It returns a transport result, though, and its comment describes it that way, so I would rather leave it reporting what the transport said and let ProcessData decide what that means for the submit. What belongs in the helper is the undoing, because only the helper knows what it changed.

The undoing sits in a finally block guarded by a flag that becomes true only when isSuccess is true. This covers both ways to fail with the same few statements: a result without success, and an exception from writeSensorProfileConfig, such as a lost connection. In the second case the original exception continues upwards untouched, which is better than wrapping it, because its type may matter to whoever handles it.

For OSDP I keep a small restore action that is assigned only when the override is really applied. If the section is hidden, the address is not positive, or the reader has no OneConfigData, the action stays null and nothing is called. It holds on to the config object, the block and the earlier address as they were at the time, so it does not depend on what the properties return after the await. The address the user entered lives in iReader.OsdpConfiguration, which this code only reads, so another submit can apply it again.

For Wi-Fi I read the switch before turning it off and turn it on again only if it was on. A reader with Wi-Fi already off sees no extra change, and a missing section counts as off. Setting the property back probably raises the same notification as switching it off did, so anything on the page that follows the switch should follow it back as well.

The user can probably still touch the page while the write is awaited, so ProcessData takes the profile and the question of whether one is in use before it waits. Otherwise the message could name a profile selected later, or a profile cleared in the meantime could send a failed write back into the section path. The message gives the sensor type when there is one, falls back to a general wording when there is not, and names the two ways forward: submit again, or clear the profile and write section by section.

One consequence deserves attention in review. If the reader service returns a result without success for some reader on which the fallback to the sections was actually wanted, that submit now stops with an error. The wording of the old comments describes the fallback but gives no reason for it with a profile selected, and I think silently replacing the user's choice is wrong either way. The service's non-success cases should still be checked for this. The constructor is unchanged, so AdminInstallerPage creating the page with a reader, false and isReadOnly keeps working.

Tests should pin down four outcomes with a fake reader service. Success returns without an error, leaves Wi-Fi off and keeps the address override. A result without success throws, runs no section, and restores Wi-Fi, the OSDP reference and the profile's own address. An exception from the service arrives as the same exception with the same restoration. A submit without a profile still processes the sections. The shared-block case, with a null block on the reader and a block on the profile, should be its own test, since it is the easiest one to break later. The comments at the top of the file and on both methods describe the old fallthrough, so they have to change with the behaviour.

@@ -5,8 +5,9 @@
  * callbacks. Those callbacks update shared flags (_showOsdp, _existedUsbOsdp,
  * IsShowBitTransformation, IsShowMifare), and checkToShowOSDPSection and the OnPropertyChanged
  * override read these flags to show or hide sections. On submit, ProcessData first tries to write
- * the sensor profile. Only if that write does not report success does it run each visible
- * section's own ProcessData in a fixed order.
+ * the sensor profile, if one is in use. A profile that cannot be written ends the submit with an
+ * error, and the OSDP and Wi-Fi changes made for the write are undone. Only when no profile is in
+ * use does it run each visible section's own ProcessData in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -584,7 +585,9 @@
         /// <summary>
         /// When no profile is in use, this returns a dummy context and ProcessData acts on its
         /// isSuccess. Otherwise it writes the profile through IReaderService and returns the
-        /// transport result.
+        /// transport result. If the write throws or does not report success, the OSDP and Wi-Fi
+        /// changes made here for the write are undone first, so the page is ready for another
+        /// submit.
         /// </summary>
         private async Task<PelririoTransportContext<Nothing>> ProcessSensorProfileData()
         {
@@ -592,6 +595,9 @@
             {
                 return PelririoTransportContext<Nothing>.dummy();
             }
+
+            // Stays null unless the OSDP address is really overridden below.
+            Action restoreOsdp = null;
 
             if (iOsdpSection is { IsShowSection: true })
             {
@@ -601,35 +607,77 @@
                 // created empty before the address is set.
                 if (osdpConfiguration is { Address: > 0 } && iReader.OneConfigData != null)
                 {
-                    if (iReader.OneConfigData.Osdp == null)
+                    var oneConfigData = iReader.OneConfigData;
+                    var previousOsdp = oneConfigData.Osdp;
+                    if (oneConfigData.Osdp == null)
                     {
-                        iReader.OneConfigData.Osdp = CurrentSensorProfile?.OneConfigData?.Osdp ?? new OSDPConf();
+                        oneConfigData.Osdp = CurrentSensorProfile?.OneConfigData?.Osdp ?? new OSDPConf();
                     }
 
-                    iReader.OneConfigData.Osdp.Address = iReader.OsdpConfiguration.Address;
-                }
-            }
-
+                    // The block can be the profile's own object, so a failed write has to put back
+                    // its address as well as the reader's reference to it.
+                    var osdp = oneConfigData.Osdp;
+                    var previousAddress = osdp.Address;
+                    osdp.Address = iReader.OsdpConfiguration.Address;
+                    restoreOsdp = () =>
+                    {
+                        osdp.Address = previousAddress;
+                        oneConfigData.Osdp = previousOsdp;
+                    };
+                }
+            }
+
+            var wasWifiEnabled = iWifiSection?.IsEnableWifi ?? false;
             if (iWifiSection != null)
             {
                 // Wi-Fi is switched off in the UI before the profile is written.
                 iWifiSection.IsEnableWifi = false;
             }
 
-            var transportData = await ServiceLocator.get<IReaderService>().writeSensorProfileConfig(iReader, CurrentSensorProfile);
-            return transportData;
-        }
-
-        /// <summary>
-        /// A successful profile write ends the submit here. Otherwise only visible sections write
-        /// their data, in this order, so a hidden section's stale values are not applied.
+            var isWritten = false;
+            try
+            {
+                var transportData = await ServiceLocator.get<IReaderService>().writeSensorProfileConfig(iReader, CurrentSensorProfile);
+                isWritten = transportData.isSuccess;
+                return transportData;
+            }
+            finally
+            {
+                // Runs for a result without success and for an exception alike. The exception
+                // itself goes on to the caller unchanged.
+                if (!isWritten)
+                {
+                    restoreOsdp?.Invoke();
+
+                    if (wasWifiEnabled)
+                    {
+                        iWifiSection.IsEnableWifi = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A successful profile write ends the submit here, and a failed one throws, so the
+        /// sections never stand in for a profile the user has chosen. Without a profile only
+        /// visible sections write their data, in this order, so a hidden section's stale values are
+        /// not applied.
         /// </summary>
         protected override async Task ProcessData()
         {
+            // Both are read before the write, because the selection may change while it is awaited.
+            var isWritingProfile = !isNotUsingProfile;
+            var sensorProfile = CurrentSensorProfile;
+
             var transportData = await ProcessSensorProfileData();
             if (transportData.isSuccess)
             {
                 return;
+            }
+
+            if (isWritingProfile)
+            {
+                throw new InvalidOperationException(buildProfileWriteError(sensorProfile));
             }
 
             if (iExtenderSection.IsShowSection)
@@ -678,6 +726,20 @@
         }
 
         /// <summary>
+        /// Says which profile was not written and names the two ways on from there: submit again,
+        /// or clear the profile so that the sections are written instead.
+        /// </summary>
+        private static string buildProfileWriteError(SensorProfile sensorProfile)
+        {
+            var sensorType = $"{sensorProfile?.SensorType}";
+            var profileName = sensorType.Length > 0
+                ? $"The profile for sensor type {sensorType}"
+                : "The selected sensor profile";
+
+            return $"{profileName} was not written. Submit again, or clear the profile to write the settings section by section.";
+        }
+
+        /// <summary>
         /// Picks one of four config types: editing gives Update and a new configuration gives
         /// Trigger. Each has an auto-disconnect variant, used when the auto-disconnect section is
         /// on.
